The data model pad shows every data group and view of a portal in one tree but offers no find function. In a large model, users have to expand and scroll to reach an item whose name they already know.

Put a search field above the tree that selects a data group or view as its name is typed, ignoring case and matching any part of the name. Users should be able to step through matches both ways, see when nothing matches, and do it all from the keyboard (Ctrl+F, F3, Enter, Escape). The tree's selection must stay visible while they type, and unloading a portal should empty the field.

The pad's constructor creates a `DataModelTree`, adds it as a child and wires two mouse events, `MouseDown` and `DoubleClick`. Nothing on the pad takes a search term. The tree then receives whole models through `BuildDataModel` and single items through calls such as `AddDataGroup` and `AddDataViewGroup`, so its size follows the portal. A user who knows a table's name still has to open the right branch and read down it.

A Windows Forms tree has a type-ahead of its own, but it compares the start of the caption and only reaches nodes that are already expanded. It doesn't help with a group called `CustomerOrders` when the user remembers "orders", or with anything under a collapsed branch. What is missing is a search over all nodes the tree holds, on any part of the caption.

I considered filtering the tree, so that only matching nodes remain. That would put a second owner over the tree's contents. The manager handlers add, remove and refresh groups directly in `m_DataModelTree`, and each would have to know which nodes are currently hidden. Moving the selection leaves the nodes alone, and it fits a pad whose other actions probably work on the selected node anyway.

The search belongs in this control rather than in the toolbar provider or the tree class. The pad already owns the tree and receives every portal event, and the search needs only `Nodes`, `SelectedNode` and `EnsureVisible` from the standard `TreeView`. I am assuming `DataModelTree` derives from `TreeView`, which its mouse events and node types suggest.

Only `DataGroupNode` and `DataGroupViewNode` count as hits. Container nodes such as the root have captions too, and stopping on them would get in the way. The walk still has to go through every node, because the selected node may be a container or something below a group, and its place in the order decides where the search continues. So `CollectNodes` gathers everything in display order and `FindMatch` applies the type test while stepping.

Two kinds of step are needed. While the user types, the selected node should be tried first, otherwise each extra letter would jump from a node that still fits. For Enter or F3 the search must begin at the neighbour of the selection. `FindMatch` therefore takes a direction and a flag for including the selected node. In the second case the selected node is visited last, so a single hit stays selected instead of being reported as missing.

Take a tree whose nodes in display order are the root, the groups container, `Orders`, `Customers`, `OrderLines`, the views container and `OrdersByDay`, at indexes 0 to 6, with the root selected. Today there is nowhere to type "order", and a collapsed `Orders` has to be opened by hand. With the search field, the walk starts at 0, passes the two container nodes and selects index 2. Enter starts at 3, skips `Customers` and selects `OrderLines` at 4, and the next Enter selects `OrdersByDay` at 6.

One more Enter starts at 7, which wraps to 0, and the search arrives back at `Orders`. Going backwards from there with Shift+Enter, the walk visits 1, 0 and then -1. C# keeps the sign of the left operand in `%`, so -1 has to be brought back to 6 by adding the node count before a second modulo. With no selection at all, `IndexOf` gives -1, and I handle that separately: forward starts at 0 and backward at the last node. Simply stepping back from -1 would start one node too early in the list.

If the user types "xyz" in that same tree, no node matches. The selection should stay where it is, and the field should show the failure by its background colour. I prefer a colour to a message because captions in this pad come from `cydeNex.Language.GetString`, and a new key would have to exist in the language resources. For the same reason the field carries no label. Blank text counts as no search, so it keeps the normal window colour.

That colour can go stale. If "xyz" is shown as missing and a group of that name is then added, the field must return to normal, and the reverse holds after a removal. So the handlers for groups, views and external tables, the `DataModel` setter and the load handler all re-evaluate the colour once the tree has been updated. They must not move the selection, since the user may be working on another node when an event arrives. The column handler refreshes a group without renaming it, so I leave it alone.

No node references are kept between searches. A refresh probably replaces nodes inside the tree, and a stored position or hit list could point at nodes that are gone. Collecting the nodes anew on each keystroke costs one pass over the tree, which is cheap next to the way a user types. On unload the term is emptied, since it belonged to the model that has just gone away.

The layout needs some care. Windows Forms docks children from the back of the z-order forward, so adding the field after the tree lets it take the top edge first and leaves the rest to the tree. I set `Dock` to fill on the tree explicitly, because the layout now depends on it. `HideSelection` has to be false as well: by default a tree stops drawing its selection when it loses the focus, and that is exactly the situation while someone is typing. The field also comes after the tree in the tab order, so activating the pad should still put the focus in the tree.

For the keyboard, Ctrl+F in the tree moves to the field and selects its text, and F3 and Shift+F3 step from either control. In the field, Down hands the focus to the tree, and Escape also empties the term. Enter and Escape are declared as input keys so that a hosting form with accept or cancel buttons doesn't take them. If the IDE's own menu already binds Ctrl+F or F3, that shortcut probably wins, which still has to be checked in the running program.

A test should build a small tree like the one above and pin down several things: a match in the middle of a name, case being ignored, wrapping in both directions, a lone hit staying selected on Enter, and containers never being chosen. It should also check that a failed search leaves the selection alone, that adding a matching group restores the normal colour without selecting it, and that unloading empties the field. The mouse handlers keep their wiring, so right-click and double-click need only a quick manual check.

@@ -1,6 +1,8 @@
 /*
- * Shows the loaded portal's data model in a tree that fills this control and keeps it in step with
- * portal manager events. The constructor only builds the empty tree and wires its mouse handlers.
+ * Shows the loaded portal's data model in a tree below a find box and keeps it in step with portal
+ * manager events. The find box selects the data group or view node whose text contains the typed
+ * text; Ctrl+F in the tree moves to the box, and F3 and Shift+F3 step through the matches. The
+ * constructor only builds the empty tree and the find box and wires their own events.
  * Initialize must be called afterwards to subscribe to portal and model events and to register the
  * toolbar provider. Portal load and unload rebuild the tree and toggle m_IsPortalLoaded, which
  * decides whether right-click menus open. Right-click picks a menu path from the clicked node's
@@ -9,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,15 @@
         private Bitmap m_Icon = null;
         private DataModelTree m_DataModelTree;
         /// <summary>
+        /// Holds the text to look for. No search position is stored next to it, because every
+        /// search starts from the node that is selected in the tree at that moment.
+        /// </summary>
+        private TextBox m_FindBox;
+        /// <summary>
+        /// Background of the find box while its text matches no data group or view.
+        /// </summary>
+        private static readonly Color m_NoMatchColor = Color.MistyRose;
+        /// <summary>
         /// Set true by Initialize and never reset, so IsInitialize reports whether the event
         /// subscriptions have been made.
         /// </summary>
@@ -71,11 +83,25 @@
             Icon = IDEHelper.GetImageFromResources("DatabasePad.png", GetType().Assembly);
             Title = cydeNex.Language.GetString("STR_DatabaseEx");
             m_DataModelTree = new DataModelTree();
+            m_DataModelTree.Dock = DockStyle.Fill;
+            // Matches are selected while the find box has the focus, so the selection has to stay
+            // visible in an unfocused tree.
+            m_DataModelTree.HideSelection = false;
             Controls.Add(m_DataModelTree);
-            // Only the tree's own mouse events are wired here, so the tree stays empty until
-            // Initialize has run and a PortalLoaded event arrives.
+            m_FindBox = new TextBox();
+            m_FindBox.Dock = DockStyle.Top;
+            // The box is added after the tree, so it is docked first and the tree fills the rest.
+            Controls.Add(m_FindBox);
+            // The tree stays first in the tab order and so still gets the focus with the pad.
+            m_FindBox.TabIndex = m_DataModelTree.TabIndex + 1;
+            // Only the events of the two child controls are wired here, so the tree stays empty
+            // until Initialize has run and a PortalLoaded event arrives.
             m_DataModelTree.MouseDown       += m_DataModelTree_MouseDown;
             m_DataModelTree.DoubleClick     += m_DataModelTree_DoubleClick;
+            m_DataModelTree.KeyDown         += m_DataModelTree_KeyDown;
+            m_FindBox.TextChanged           += m_FindBox_TextChanged;
+            m_FindBox.PreviewKeyDown        += m_FindBox_PreviewKeyDown;
+            m_FindBox.KeyDown               += m_FindBox_KeyDown;
         }
 
         ~ucPortalDataModelPad()
@@ -87,7 +113,11 @@
         public IPortalDataModel DataModel
         {
             get { return oXPortalManager.Manager.Portal == null ? null : oXPortalManager.Manager.Portal.DataModel; }
-            set { m_DataModelTree.BuildDataModel(value); }
+            set
+            {
+                m_DataModelTree.BuildDataModel(value);
+                RefreshFindResult();
+            }
         }
 
 
@@ -173,16 +203,20 @@
         private void Manager_DataGroupAdded(IDataGroup dataGroup)
         {
             m_DataModelTree.AddDataGroup(dataGroup);
+            RefreshFindResult();
         }
 
         private void Manager_DataGroupRemoved(IDataGroup dataGroup)
         {
             m_DataModelTree.RemoveDataGroup(dataGroup);
+            RefreshFindResult();
         }
 
         private void Manager_DataGroupChanged(IDataGroup dataGroup)
         {
             m_DataModelTree.DataGroupChanged(dataGroup);
+            // The change may be a new name, which can make or break a match.
+            RefreshFindResult();
         }
 
         private void Manager_DGColumnAdded(IDGColumn column)
@@ -197,6 +231,8 @@
 			// Passes null in place of a model, then clears the flag so later right-clicks open no
 			// menu.
 			m_DataModelTree.BuildDataModel(null);
+			// The text was meant for the model that is gone; emptying it also resets the color.
+			m_FindBox.Text = "";
         	m_IsPortalLoaded = false;
         }
 
@@ -205,27 +241,33 @@
             // Reads the model from the manager's current portal at the moment the load event
             // fires.
             m_DataModelTree.BuildDataModel(oXPortalManager.Manager.Portal.DataModel);
+            // Text typed before the portal was loaded may have a match now.
+            RefreshFindResult();
         	m_IsPortalLoaded = true;
         }
  
         void Manager_ExternalTablesAdded(ExternalDataGroups exDataGroups)
         {
             m_DataModelTree.AddExternalDataGroups(exDataGroups);
+            RefreshFindResult();
         }
         void Manager_ExternalTablesChanged(object sender, EventArgs e)
         {
             // This event carries no data, so the full external group collection is read again from
             // the current portal's model.
             m_DataModelTree.AddExternalDataGroups(oXPortalManager.Manager.Portal.DataModel.ExternalDataGroups);
+            RefreshFindResult();
         }
         void Manager_DataViewGroupRemoved(IDataViewGroup dgView)
         {
             m_DataModelTree.RemoveDataViewGroup(dgView);
+            RefreshFindResult();
         }
 
         void Manager_DataViewGroupAdded(IDataViewGroup dgView)
         {
             m_DataModelTree.AddDataViewGroup(dgView);
+            RefreshFindResult();
         }
         #endregion
         void m_DataModelTree_MouseDown(object sender, MouseEventArgs e)
@@ -279,6 +321,149 @@
             }
         }
 
+        #region Find
+        void m_DataModelTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.F:
+                    m_FindBox.Focus();
+                    m_FindBox.SelectAll();
+                    break;
+                case Keys.F3:
+                    FindNode(true, false);
+                    break;
+                case Keys.Shift | Keys.F3:
+                    FindNode(false, false);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        void m_FindBox_TextChanged(object sender, EventArgs e)
+        {
+            // The selected node is tried first, so one more letter of its name does not move the
+            // selection away from it.
+            FindNode(true, true);
+        }
+
+        void m_FindBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise a form with accept or cancel buttons would take these keys for itself.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        void m_FindBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.F3:
+                    FindNode(true, false);
+                    break;
+                case Keys.Shift | Keys.Enter:
+                case Keys.Shift | Keys.F3:
+                    FindNode(false, false);
+                    break;
+                case Keys.Down:
+                    m_DataModelTree.Focus();
+                    break;
+                case Keys.Escape:
+                    m_FindBox.Text = "";
+                    m_DataModelTree.Focus();
+                    break;
+                default:
+                    return;
+            }
+            // Also keeps the single-line box from beeping on Enter and Escape.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the nearest match in the given direction; without a match the selection stays
+        /// where it is and only the color of the find box changes.
+        /// </summary>
+        private void FindNode(bool forward, bool includeSelected)
+        {
+            TreeNode match = FindMatch(forward, includeSelected);
+            if (match != null)
+            {
+                m_DataModelTree.SelectedNode = match;
+                match.EnsureVisible();
+            }
+            ShowFindResult(match);
+        }
+
+        /// <summary>
+        /// Called after the tree has changed. Updates the color of the find box but never moves the
+        /// selection, since the user may be working on another node.
+        /// </summary>
+        private void RefreshFindResult()
+        {
+            ShowFindResult(FindMatch(true, true));
+        }
+
+        private void ShowFindResult(TreeNode match)
+        {
+            bool isMissing = match == null && m_FindBox.Text.Trim().Length > 0;
+            m_FindBox.BackColor = isMissing ? m_NoMatchColor : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Walks once around the whole tree, starting at the selected node or at its neighbour.
+        /// Returns null if the find box is blank or nothing matches.
+        /// </summary>
+        private TreeNode FindMatch(bool forward, bool includeSelected)
+        {
+            string text = m_FindBox.Text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            // The nodes are collected for every search, because portal events can replace them.
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(m_DataModelTree.Nodes, nodes);
+
+            int step = forward ? 1 : -1;
+            int start = nodes.IndexOf(m_DataModelTree.SelectedNode);
+            if (start < 0)
+                start = forward ? 0 : nodes.Count - 1;
+            else if (!includeSelected)
+                start += step;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // Adding the count keeps the index positive when the walk runs past the first node.
+                int index = ((start + i * step) % nodes.Count + nodes.Count) % nodes.Count;
+                if (IsMatch(nodes[index], text))
+                    return nodes[index];
+            }
+            return null;
+        }
+
+        private static bool IsMatch(TreeNode node, string text)
+        {
+            // Container nodes are only passed through; their captions are not names in the model.
+            if (!(node is DataGroupNode || node is DataGroupViewNode))
+                return false;
+            return node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the nodes and everything below them in display order, collapsed or not.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
+        }
+        #endregion
+
         void m_DataModelTree_DoubleClick(object sender, EventArgs e)
         {
             // DoubleClick gives no position, so the current screen cursor position is converted to
